The dark theme's accent is fixed at #6B95D6, and the same three channel values are repeated wherever a tint is computed from it. An application with its own brand color cannot recolor the theme. We want AccentColor to be assignable at runtime, with every tint computed from it following along and selected text staying readable on a light accent. There must be a way back to the default accent, and code that holds copied colors must be able to learn of a change. An accent that is not fully opaque is rejected. Until somebody assigns an accent, every color stays exactly as it is today.

The accent of this palette exists in three places today. AccentColor returns the literal (107, 149, 214), DarkTint multiplies the same three numbers by a factor, and DarkBright moves the same three numbers toward 255. Nothing connects them except the comment that names #6B95D6. Changing AccentColor alone would leave the window, selection and grid colors in the old blue, because those go through DarkTint and never look at the property.

That repetition is also why the theme cannot be recolored from outside. The palette is already built as one accent plus factors, which is the right shape for a replaceable accent, but the base of the calculation is buried in the arithmetic. Once both helpers take their base from AccentColor, a single assignment is enough for every computed color, and I need no separate palette object or second set of properties.

I keep the members static and give AccentColor a setter. NavigationColors fills its color table from these static properties, so turning them into instance members would break it for no gain. A read of AccentColor, AccentSoft or GridLineColor keeps its present form, and the new ability costs nothing to code that never assigns an accent.

The stored value is an ARGB integer rather than a Color. Color is a struct with several fields, so a thread that reads it while another assigns it could see a mixture, whereas an int is read whole. It also removes the name from a named color, so assigning a named color and assigning the same channel values lead to the same state. A system color is captured at the moment it is assigned and does not follow later changes of the desktop scheme, which suits a theme with its own fixed look.

Defaults have to stay identical, so I check the arithmetic. With 107, 149 and 214 as the base, a factor of 0.32 gives 34.24, 47.68 and 68.48, which round to (34, 48, 68), the value the WindowColor comment states. The factor 0.70 gives (75, 104, 150) and 0.18 gives (19, 27, 39). The new helpers multiply the channel bytes of the accent instead of literals, but the numbers and the order of operations are the same, so the results are too.

One comment is wrong already. DarkBright says that a factor of 0.33 gives (156, 184, 227). The blue channel is 214 plus 41 times 0.33, which is 227.53 and rounds to 228. The code is right and the comment is off by one, and since the comment needs rewording for a variable accent anyway, it gets the correct number.

Now a different accent, the amber (240, 200, 60). Today there is no way to supply it, and WindowColor is (34, 48, 68) regardless. With the setter in place, WindowColor becomes (77, 64, 19), SelectColor becomes (168, 140, 42), GridLineColor becomes (43, 36, 11) and AccentColorStrong becomes (245, 218, 124). All of them belong to the same family, which is the point of deriving them.

The amber case also exposes a hidden assumption: SelectForeColor is always white. On the default selection color the relative luminance is about 0.136 and white has a contrast of roughly 5.6 to 1, which is comfortable. On (168, 140, 42) the luminance is about 0.27, white falls to about 3.3 to 1 and black reaches about 6.4 to 1. A replaceable accent with fixed white text would therefore make selected rows hard to read, so SelectForeColor has to be chosen from the selection color. NavigationColors already passes the accent through its own AccentForeground for AccentForeColor, so the idea is not foreign to the program, but the selection color is a darker tint and needs its own answer.

I choose between white and black by relative luminance, with the switch at 0.179. That is where the two contrasts are about equal, so whichever is returned is the better of the pair. A plain average of the channels would be shorter, but it overrates blue and underrates green, and it would misjudge exactly the saturated colors that brands tend to use. The inactive selection needs no such choice: it is the accent at 46%, so even a white accent only brings it to (117, 117, 117), on which white still has about 4.6 to 1.

Transparency needs a decision. DarkTint and DarkBright leave alpha out and always return opaque colors, so a half-transparent accent would produce a palette whose tints are opaque while the accent itself is not. Dropping the alpha silently would store something other than what was assigned. I reject it with an ArgumentException before anything is stored, so a failed assignment leaves the palette as it was. Color.Empty has an alpha of zero and is refused as well; going back to the default is a method with a name of its own, not a side meaning of an empty value.

A setter alone would not be enough, because colors are values. The table in NavigationColors holds copies, and a control that has taken a BackColor holds another. So there is an event that is raised after the new accent is stored, which means a handler that reads the palette already sees the new colors. Assigning the accent that is already in force raises nothing, which spares a needless repaint and lets a handler assign the same value without looping. Whether the table is refilled on demand or only once still has to be checked; in the latter case its owner probably wants to subscribe, and that is a separate step.

The event is static, so it keeps its subscribers alive. A form that subscribes and never unsubscribes would stay in memory for the life of the process, and the documentation of the event says so. The event is raised on the thread that assigns the accent, so an application should assign it on its UI thread. I do not marshal the call, since this class knows nothing of any window.

Not everything follows the accent, and that is deliberate. The menu colors and the primary button colors are independent literals with no formula tying them to the accent, and inventing one would change what they return today. The class remarks state this limit. Very dark accents are accepted even though they flatten the tints: black makes every DarkTint result black. That is a poor choice of accent rather than an invalid one, and any cut-off would be arbitrary.

Tests should first pin the defaults, with the window, selection and grid colors at the values above, AccentColorStrong at (156, 184, 228) and SelectForeColor white. Then they should assign the amber accent and check the derived values and black selected text, check that the event fires once for a change and not for a repeat, that a transparent accent throws and leaves the old accent in force, and that a reset restores the default. Since the state is shared by the whole process, each such test has to reset the accent when it finishes.

@@ -1,11 +1,18 @@
+using System;
 using System.Drawing;
 
 namespace DraneTia.CytaDor.Controls.Navigation
 {
     /// <summary>
-    /// Colors of the NC4 Dark Win32-style interface theme. Dark backgrounds with a soft,
-    /// cool-blue accent color and readable off-white text.
+    /// Colors of the NC4 Dark Win32-style interface theme. Dark backgrounds with a soft accent
+    /// color, cool blue by default, and readable off-white text.
     /// </summary>
+    /// <remarks>
+    /// The accent can be replaced through <see cref="AccentColor"/>. Every color computed from it
+    /// follows at once. Colors with a fixed value of their own, such as the menu and primary
+    /// button colors, do not. A color that was read earlier is a copy and has to be read again;
+    /// <see cref="AccentColorChanged"/> tells when.
+    /// </remarks>
     public sealed class NC4DarkColors
     {
         #region Properties (13) 
@@ -51,8 +58,8 @@
         /// </summary>
         public static Color WindowColor
         {
-            // This is the accent scaled to 32%, which rounds to (34, 48, 68). TabActiveBg returns
-            // this value, so it also sets the active tab fill.
+            // This is the accent scaled to 32%, which rounds to (34, 48, 68) for the default
+            // accent. TabActiveBg returns this value, so it also sets the active tab fill.
             get { return DarkTint(0.32); }
         }
 
@@ -133,7 +140,8 @@
         /// </summary>
         public static Color SelectColor
         {
-            // This is the accent scaled to 70%, which rounds to (75, 104, 150).
+            // This is the accent scaled to 70%, which rounds to (75, 104, 150) for the default
+            // accent.
             get { return DarkTint(0.70); }
         }
 
@@ -142,26 +150,29 @@
         /// </summary>
         public static Color SelectForeColor
         {
+            // White for the default accent, black once a light accent makes SelectColor too
+            // bright for white text. The inactive selection needs no such choice: at 46% of the
+            // accent it never gets lighter than (117, 117, 117), where white is still readable.
+            get { return TextOn(SelectColor); }
+        }
+
+        /// <summary>
+        /// Gets the color when the control is selected but inactive
+        /// </summary>
+        public static Color SelectColorInactive
+        {
+            get { return AccentLine; }
+        }
+
+        /// <summary>
+        /// Gets the forecolor when the control is selected but inactive
+        /// </summary>
+        public static Color SelectForeColorInactive
+        {
             get { return Color.FromArgb(255, 255, 255); }
         }
 
         /// <summary>
-        /// Gets the color when the control is selected but inactive
-        /// </summary>
-        public static Color SelectColorInactive
-        {
-            get { return AccentLine; }
-        }
-
-        /// <summary>
-        /// Gets the forecolor when the control is selected but inactive
-        /// </summary>
-        public static Color SelectForeColorInactive
-        {
-            get { return Color.FromArgb(255, 255, 255); }
-        }
-
-        /// <summary>
         /// Gets the seperate window color
         /// </summary>
         public static Color SeperateWindowColor
@@ -174,8 +185,8 @@
         /// </summary>
         public static Color GridLineColor
         {
-            // This is the accent scaled to 18%, which rounds to (19, 27, 39), darker than Divider
-            // and Surface2 at 22%.
+            // This is the accent scaled to 18%, which rounds to (19, 27, 39) for the default
+            // accent, darker than Divider and Surface2 at 22%.
             get { return DarkTint(0.18); }
         }
 
@@ -183,42 +194,119 @@
 
         #region Derived (dark) palette helpers
 
-        /// <summary>
-        /// Scales the dark accent <c>#6B95D6</c> toward black by factor t (0 = black, 1 = accent).
+        /// <summary>The accent in force until another one is assigned, <c>#6B95D6</c>.</summary>
+        private const int DefaultAccentArgb = unchecked((int)0xFF6B95D6);
+
+        // The accent is kept as ARGB and not as a Color, because an int is always read whole even
+        // while another thread assigns it.
+        private static volatile int _accentArgb = DefaultAccentArgb;
+
+        /// <summary>
+        /// Scales the current accent toward black by factor t (0 = black, 1 = accent).
         /// </summary>
         private static Color DarkTint(double t)
         {
+            // Read once, so that all three channels come from the same accent.
+            Color accent = AccentColor;
+
             // Each channel is scaled linearly toward black. t must stay within 0..1, because a
-            // negative or larger factor makes a channel fall outside 0..255, and Color.FromArgb
-            // throws.
-            int r = (int)System.Math.Round(107 * t);
-            int g = (int)System.Math.Round(149 * t);
-            int b = (int)System.Math.Round(214 * t);
+            // negative or larger factor can make a channel fall outside 0..255, and
+            // Color.FromArgb throws.
+            int r = (int)Math.Round(accent.R * t);
+            int g = (int)Math.Round(accent.G * t);
+            int b = (int)Math.Round(accent.B * t);
 
             // Alpha is omitted, so the result is always opaque.
             return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
-        /// Extends the dark accent <c>#6B95D6</c> further toward white by the given factor, so
-        /// there is a visibly lighter accent to pair with it.
+        /// Extends the current accent further toward white by the given factor, so there is a
+        /// visibly lighter accent to pair with it.
         /// </summary>
         private static Color DarkBright(double t)
         {
+            Color accent = AccentColor;
+
             // Each channel moves toward 255 by t times its distance from white. For example, t =
-            // 0.33 gives (156, 184, 227). A t outside 0..1 makes Color.FromArgb throw.
-            int r = (int)System.Math.Round(107 + (255 - 107) * t);
-            int g = (int)System.Math.Round(149 + (255 - 149) * t);
-            int b = (int)System.Math.Round(214 + (255 - 214) * t);
+            // 0.33 gives (156, 184, 228) for the default accent. t must stay within 0..1 here too.
+            int r = (int)Math.Round(accent.R + (255 - accent.R) * t);
+            int g = (int)Math.Round(accent.G + (255 - accent.G) * t);
+            int b = (int)Math.Round(accent.B + (255 - accent.B) * t);
 
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// Returns white or black, whichever is easier to read on the given background.
+        /// </summary>
+        private static Color TextOn(Color background)
+        {
+            double luminance = 0.2126 * LinearChannel(background.R)
+                + 0.7152 * LinearChannel(background.G)
+                + 0.0722 * LinearChannel(background.B);
+
+            // At a relative luminance of about 0.179, white and black have the same contrast.
+            return luminance > 0.179 ? Color.FromArgb(0, 0, 0) : Color.FromArgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0..255) to its linear intensity (0..1).
+        /// </summary>
+        private static double LinearChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
         #endregion Derived (dark) palette helpers
 
         #region Named semantic properties
 
-        /// <summary>The brand/primary color.</summary>
-        public static Color AccentColor { get { return Color.FromArgb(107, 149, 214); } }       // spec: #6B95D6
+        /// <summary>
+        /// Gets or sets the brand/primary color, <c>#6B95D6</c> by default. Assign it on the UI
+        /// thread, because <see cref="AccentColorChanged"/> is raised on the assigning thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned color is not fully opaque.</exception>
+        public static Color AccentColor
+        {
+            get { return Color.FromArgb(_accentArgb); }
+            set
+            {
+                // The computed tints are always opaque, so a transparent accent would not match
+                // them. This also refuses Color.Empty.
+                if (value.A != 255)
+                {
+                    throw new ArgumentException("The accent color must be fully opaque.", "value");
+                }
+
+                int argb = value.ToArgb();
+                if (argb == _accentArgb)
+                {
+                    return;
+                }
+
+                _accentArgb = argb;
+
+                EventHandler handler = AccentColorChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="AccentColor"/> has changed, when the computed colors already
+        /// have their new values. The event is static and keeps its subscribers alive, so
+        /// short-lived objects have to unsubscribe.
+        /// </summary>
+        public static event EventHandler AccentColorChanged;
+
+        /// <summary>Restores the default <see cref="AccentColor"/>.</summary>
+        public static void ResetAccentColor()
+        {
+            AccentColor = Color.FromArgb(DefaultAccentArgb);
+        }
 
         /// <summary>A lighter companion accent to pair with <see cref="AccentColor"/>.</summary>
         public static Color AccentColorStrong { get { return DarkBright(0.33); } }
